The recommendation popup only works with exactly two card slots. If the panel is set up with a third container, that container always stays empty. If it is set up with a single container, clicking the offered card breaks. The slot list on the panel looks configurable, so the popup should follow it: offer up to one distinct card per container, for any number of containers, and mark the clicked card correctly among all of them. When fewer cards qualify than there are slots, offer the ones that do. Panels with two containers must behave as they do today.

The popup takes its slots from CardContainerArray, but the number two is written separately into three places. RecoCardsTemp draws card1 and card2 by name, UpdateRecoCards accepts a result only when it holds more than zero and fewer than three cards, and SetSltItemLong looks into CardContainerArray[0] and CardContainerArray[1]. The array's length is never consulted in any of them. Whoever lays out the panel can change the array, and nothing in the code follows.

The two directions fail differently. With three containers the draw still stops at two cards, so the third slot never receives anything. With one container and at least two usable candidates, the draw returns two cards for one slot, and filling the second probably indexes past the end of the array. Even if only one card is drawn, clicking it reaches CardContainerArray[1] in SetSltItemLong and throws, before OnBtnSure gets to confirm the choice.

The cleanest cure is to let the array's length be the only count. RecoCardsTemp loops over CardContainerArray.Length and collects one card per pass, UpdateRecoCards drops its upper bound because the draw already respects the slots, and SetSltItemLong walks every container. A separate count setting would be smaller in one sense, but it would be a second number that has to agree with the array, which is the present trouble in another form.

Drawing more than two cards needs a wider exclusion. Today the second draw passes card1.Tag, and that single tag is compared against each candidate. A third draw that excluded only the second card could hand back the first one again. So I keep a list of the tags drawn so far and drop every candidate whose cardTag is in it. That is the smallest extension of the existing rule, and it makes the offered cards distinct for any number of slots.

I considered removing drawn cards from the candidate list between draws instead of passing the exclusions along. That would alter a result for two slots. A list with exactly one entry goes through its own branch, where the comment says the card must still be below the deck limit for its rank. If two candidates shrank to one before the second draw, the survivor would enter that branch, whereas today it goes to the ordinary choice by rank. Keeping the list whole and filtering inside the draw leaves that decision where it is.

GetRandomCard taking a list and an int is public, so I leave its signature alone. It becomes a thin entry that wraps its tag in a one-element list and calls the private version working on several tags. For any tag a caller passes, the lone-candidate test and the filter compare against that same single value, so the outcome is the same as before.

The private GetRandomCard(int tag) does two jobs: it gathers candidates and then draws from them. With a loop of draws it would gather the same candidates once per slot. The deck does not change while the popup is choosing, so I turn that method into GetCandidateCards, which returns the list, and call it once ahead of the loop. The filtering of leaders and cards already in the deck, which the file's header describes, keeps its place in that method.

Gathering has one habit I do not want to carry over. It appends the general-faction cards directly onto the list returned for the current faction. If DeckManager hands out a fresh list each time, as it probably does, this is harmless; if it ever hands out a shared one, each draw makes it longer. Copying into a list owned by the panel costs one allocation and removes the question. The order stays faction cards first, then general ones, so the pool is the same as long as the returned lists are fresh.

A worked case shows the difference. Take three containers and three bronze candidates with tags 11, 12 and 13. Under the present lines the first draw might give 12, the second excludes 12 and might give 11, and the result is those two with the third slot empty. Under the new lines the third pass excludes 12 and 11, leaving 13, so the list holds 12, 11 and 13. With two containers the loop stops after 12 and 11, which is what happens now.

The short pool matters as well. With only tag 11 available and three containers, the first pass returns 11, provided its rank is below the limit. On the second pass the list still has one entry, its tag is among the drawn ones, and the placeholder with tag -1 comes back. The loop then breaks and one card is offered. Breaking is safe because a failed draw changes neither the candidates nor the exclusions, so a further attempt would meet the same conditions. Today's second draw after a failed first one is equally futile.

When two candidates meet three slots, the third pass filters everything out and the choice by rank starts from an empty list. That should end in the placeholder too, since there is nothing of any rank to pick, though it relies on DeckManager's rank lookup returning an empty result for empty input. It probably does, but it is worth confirming. An empty container array simply yields no cards, which falls under the header's case of showing a failure tip and staying hidden.

For marking the clicked card I keep the lookup through GetComponentInChildren and do not switch to the cached entries. That call skips inactive objects by default, so entries hidden from an earlier, fuller opening are left alone just as they are now. Each container's item is compared with the clicked one, so only that one gets a true mark, and a container with no item is skipped by the same null test. The entry reports its click by calling SetSltItemLong with itself, and that keeps working unchanged.

On the calling side nothing moves. DeckEditePanel still fetches the component, calls Init and then Show, and no signature it uses is affected. The comments need more care: the header speaks of up to two cards, and the remarks by the bounds check, the draw, the lone candidate and the container lookup all describe one excluded tag or two slots. Each would become false, so each is reworded with the code it explains.

A test should pin the count and the distinctness. With one, two and three containers and plenty of bronze candidates, RecoCardsTemp should return one, two and three cards with no tag repeated. With a single eligible candidate and three containers it should return exactly one. A two-candidate bronze pool with two containers should still return both, which guards the lone-candidate branch against being reached by accident. Finally, clicking the third entry of three should mark it and unmark the other two, and clicking the only entry of a one-container panel should not throw.

@@ -1,6 +1,7 @@
 /*
- * Offers up to two randomly chosen cards that the player may add to the deck being edited in
- * DeckEditePanel. Showing the popup draws candidates with RecoCardsTemp and reuses cached
+ * Offers randomly chosen cards, at most one per slot in CardContainerArray, that the player may
+ * add to the deck being edited in DeckEditePanel. Showing the popup draws candidates with
+ * RecoCardsTemp and reuses cached
  * DeckEditeItemLong entries placed in CardContainerArray; if none qualify, it shows a failure tip
  * and stays hidden. Candidates come from the current faction plus the general faction, minus
  * leaders and cards already in the deck, and are then picked by power rank against the deck's gold
@@ -60,9 +61,9 @@
     private int UpdateRecoCards()
     {
         List<CardConfigData> dataList = RecoCardsTemp();
-        // RecoCardsTemp yields at most two cards, matching the two container slots, so indexing
-        // stays inside CardContainerArray.
-        if (dataList.Count > 0 && dataList.Count < 3)
+        // RecoCardsTemp yields at most one card per container slot, so indexing stays inside
+        // CardContainerArray.
+        if (dataList.Count > 0)
         {
             int i = 0;
             for (int max = dataList.Count; i < max; i++)
@@ -136,43 +137,41 @@
 
     #region '卡牌逻辑'
     /// <summary>
-    /// 抽两张卡牌
+    /// 按卡牌区域的数量抽取卡牌，每个区域最多一张
     /// </summary>
     /// <returns></returns>
     public List<CardConfigData> RecoCardsTemp()
     {
         List<CardConfigData> list = new List<CardConfigData>();
-        CardConfigData card1 = GetRandomCard(-1);
-        // The second draw excludes the first card's tag. If the first draw failed, its tag is -1
-        // and nothing is excluded. With a pool holding only card A, the first draw gives A and the
-        // second gives the -1 placeholder.
-        CardConfigData card2 = GetRandomCard(card1.Tag);
-
-        if (card1.Tag != -1)
-        {
-            list.Add(card1);
-        }
-        if (card2.Tag != -1)
-        {
-            list.Add(card2);
+        // The deck does not change while drawing, so one candidate list serves every slot.
+        List<CardInfo> candidates = GetCandidateCards();
+        List<int> drawnTags = new List<int>();
+        for (int i = 0; i < CardContainerArray.Length; i++)
+        {
+            // Each draw excludes the tags of all cards drawn before it. With a pool holding only
+            // card A, the first draw gives A and the second gives the -1 placeholder.
+            CardConfigData card = GetRandomCard(candidates, drawnTags);
+            if (card.Tag == -1)
+            {
+                // A failed draw changes nothing, so every later draw would fail as well.
+                break;
+            }
+            list.Add(card);
+            drawnTags.Add(card.Tag);
         }
         return list;
     }
     /// <summary>
-    /// 这里判断已有的卡牌
-    /// </summary>
-    /// <param name="tag"></param>
-    /// <returns></returns>
-    private CardConfigData GetRandomCard(int tag)
-    {
-        CardConfigData retData;
-        // The general-faction cards are appended onto the list returned for the current faction.
-        List<CardInfo> dataListA = DeckManager.Instance.GetCardInfoInVailueByFac(_deckEditePanel.Deckpanel._currentCardFaction);//所属阵营
+    /// 获取可推荐的卡牌，这里判断已有的卡牌
+    /// </summary>
+    /// <returns></returns>
+    private List<CardInfo> GetCandidateCards()
+    {
+        // The current faction's cards are copied first, so that appending the general-faction cards
+        // leaves the list returned by DeckManager untouched.
+        List<CardInfo> dataListA = new List<CardInfo>(DeckManager.Instance.GetCardInfoInVailueByFac(_deckEditePanel.Deckpanel._currentCardFaction));//所属阵营
         List<CardInfo> dataListB = DeckManager.Instance.GetCardInfoInVailueByFac(GameConst.CardFaction.kTongYong);//通用
-        for (int i = 0; i < dataListB.Count; i++)
-        {
-            dataListA.Add(dataListB[i]);
-        }
+        dataListA.AddRange(dataListB);
         List<CardInfo> datas = new List<CardInfo>();
         for (int i = 0; i < dataListA.Count; i++)
         {
@@ -190,16 +189,25 @@
             datas.Add(dataListA[i]);
         }
 
-        retData = GetRandomCard(datas, tag);
-
-        return retData;
+        return datas;
     }
     /// <summary>
     /// 用目前的权限进行设置
     /// </summary>
     /// <param name="dataLists"></param>
+    /// <param name="tag"></param>
     /// <returns></returns>
     public CardConfigData GetRandomCard(List<CardInfo> dataLists, int tag)
+    {
+        return GetRandomCard(dataLists, new List<int> { tag });
+    }
+    /// <summary>
+    /// 去除已抽出的卡牌，再用目前的权限进行设置
+    /// </summary>
+    /// <param name="dataLists"></param>
+    /// <param name="drawnTags"></param>
+    /// <returns></returns>
+    private CardConfigData GetRandomCard(List<CardInfo> dataLists, List<int> drawnTags)
     {
         if (dataLists.Count <= 0 || (object)dataLists == null)
         {
@@ -210,9 +218,9 @@
         if (dataLists.Count == 1)
         {
             CardConfigData cc;
-            // A lone candidate is offered only if it differs from the excluded tag and its power
+            // A lone candidate is offered only if it is not among the excluded tags and its power
             // rank is still below the deck limit.
-            if (dataLists[0].cardTag == tag)
+            if (drawnTags.Contains(dataLists[0].cardTag))
             {
                 return new CardConfigData(null, -1);
             }
@@ -232,8 +240,8 @@
 
         for (int i = 0; i < dataLists.Count; i++)
         {
-            // Every entry with the excluded tag is dropped before choosing by rank.
-            if (dataLists[i].cardTag != tag)
+            // Every entry with one of the excluded tags is dropped before choosing by rank.
+            if (!drawnTags.Contains(dataLists[i].cardTag))
             {
                 cardList.Add(dataLists[i]);
             }
@@ -281,14 +289,13 @@
     {
         _sltItemLong = item;
 
-        // Items are found in the first two containers rather than in the cache, so at least two
-        // containers must exist.
-        DeckEditeItemLong sltItem1 = CardContainerArray[0].GetComponentInChildren<DeckEditeItemLong>();
-        DeckEditeItemLong sltItem2 = CardContainerArray[1].GetComponentInChildren<DeckEditeItemLong>();
-        bool isSlt1 = sltItem1 == item;
-        bool isSlt2 = sltItem2 == item;
-        if (sltItem1 != null) { sltItem1.SetMarskSta(isSlt1); }
-        if (sltItem2 != null) { sltItem2.SetMarskSta(isSlt2); }
+        // Items are found in the containers rather than in the cache, so containers that are empty
+        // or hold only a hidden item are skipped.
+        for (int i = 0; i < CardContainerArray.Length; i++)
+        {
+            DeckEditeItemLong sltItem = CardContainerArray[i].GetComponentInChildren<DeckEditeItemLong>();
+            if (sltItem != null) { sltItem.SetMarskSta(sltItem == item); }
+        }
         // Selecting also confirms immediately; there is no separate confirm step.
         OnBtnSure();
     }
